An appearance can only write itself back into a property that sits directly on its parent. When the appearance lives one level deeper, under a sub-object of the parent, nothing can be named that reaches it: the lookup silently fails and the update returns false. The parent property name should also accept a dotted path, such as "Outer.Inner", that walks through intermediate properties. Plain names must behave exactly as they do now.

Today `UpdateParentProperty` calls `GetProperty(this.appearanceProperty)` on the parent's type and, if it finds something, calls `SetValue(this.parentAppearance, this, null)`. The name is treated as one property identifier. A value like "Outer.Inner" never matches anything, so `parentProperty` stays null and the method returns false. The only way out is to make the sub-object itself the parent, and that breaks the link to the owning appearance. The cause is simply that the string is never split and nothing walks from one object to the next.

I want to keep one string and give it path semantics. Splitting on '.' means `SetParentProperty`, `Initialize` and the constructors keep their signatures. I could add a separate "target object" setter instead, but that captures a snapshot of the sub-object. A path is resolved at update time, so if the parent swaps out its intermediate object, the new one is written to. The walk reads each intermediate segment with `GetValue` and resolves only the last segment to the `PropertyInfo` that gets set. `SetValue` then targets the object reached, not `parentAppearance`.

Existing behaviour has to survive exactly. A null `appearanceProperty` must still reach `GetProperty(null)` so the `ArgumentNullException` catch rethrows the same message. I guard the `Split` so a null name becomes a single null segment instead of a `NullReferenceException`. The default "" from the parameterless constructor splits to one empty segment, `GetProperty("")` returns null, and the result is still false. For an ambiguous match, the message now names the type of the object being searched at that moment. For a plain name that object is still the parent, so the text is unchanged. Three more edge cases: a missing intermediate property, an intermediate that returns null, or an indexed intermediate (whose `GetValue` with no arguments would throw). Each of these ends the walk with a null target, and the method returns false, in line with the "not found" meaning it already has. Exceptions thrown inside a getter are left to propagate. The comment on the final `return false` needs to say that an unreachable path also yields false. The doc of `SetParentProperty` should mention dotted paths.

Two examples. With "Labels" on a parent that has a writable `Labels` property, both the old and new code find it on the parent and set it, returning true. With "Outer.Inner", where the parent's `Outer` returns an object that has a writable `Inner`, the old code returns false. The new code reads `Outer`, sets `Inner` on that object to this appearance, and returns true. With "Outer.Inner" where `Outer` returns null, the new code returns false without throwing.

A test should pin down several things. The plain-name path is unchanged, including the rethrown `ArgumentNullException` for a null name. A two-level path assigns the instance to the nested property. A null intermediate or a misspelled segment returns false. `AxisLabelAppearance` calls `UpdateParentProperty` with plain names, so it is probably unaffected.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Sets the parent property.
 		/// </summary>
-		/// <param name="propertyName">The property to update when this changes</param>
+		/// <param name="propertyName">The property to update when this changes. A dotted path such as
+		/// "Outer.Inner" reaches a property of an object held by the parent.</param>
 		public void SetParentProperty(string propertyName) 
 		{
 			// Null is rejected here so that UpdateParentProperty never reaches GetProperty with a
@@ -101,12 +102,23 @@
 
 			if (this.parentAppearance != null)
 			{
+				object target = this.parentAppearance;
 				PropertyInfo parentProperty = null;
 				try
 				{
 					// The property is looked up by name with reflection. A rename of the parent's
-					// property must be matched in the propertyName string.
-					parentProperty = this.parentAppearance.GetType().GetProperty(this.appearanceProperty);
+					// property must be matched in the propertyName string. A dotted name walks
+					// through the intermediate properties and sets the last one on the object reached.
+					string[] path = this.appearanceProperty != null ? this.appearanceProperty.Split('.') : new string[] { null };
+					for (int i = 0; i < path.Length - 1 && target != null; i++)
+					{
+						PropertyInfo step = target.GetType().GetProperty(path[i]);
+						target = (step != null && step.GetIndexParameters().Length == 0) ? step.GetValue(target, null) : null;
+					}
+					if (target != null)
+					{
+						parentProperty = target.GetType().GetProperty(path[path.Length - 1]);
+					}
 				}
 				catch (ArgumentNullException)
 				{
@@ -116,7 +128,7 @@
 				}
 				catch (AmbiguousMatchException ame)
 				{
-					throw new AmbiguousMatchException(string.Format(SR.GetString("SR_205"), this.appearanceProperty, this.parentAppearance.GetType().Name), ame);
+					throw new AmbiguousMatchException(string.Format(SR.GetString("SR_205"), this.appearanceProperty, target.GetType().Name), ame);
 				}
 
 				if (parentProperty != null)
@@ -125,7 +137,7 @@
 					{
 						// Writes this instance back into the parent property so that the parent
 						// sees the change. The property type must accept this appearance.
-						parentProperty.SetValue(this.parentAppearance, this, null);
+						parentProperty.SetValue(target, this, null);
 					}
 					catch (ArgumentException)
 					{
@@ -136,7 +148,8 @@
 				}
 			}
 
-			// False means no parent is set or the parent has no property with that name.
+			// False means no parent is set, the parent has no property with that name, or a
+			// dotted path cannot be followed to the end.
 			return false;
 		}
 		#endregion Internal Methods
